Tapping the investor mail row on a device where no mail app can open does nothing at all, so the user is left without feedback. Tell the user that mail could not be opened, show the address, and let them copy it for use elsewhere.

callcontact4Tapped hands a mailto URI to Launcher.Default.OpenAsync inside a try whose catch is empty. There are two ways for that to fail, and both are silent. An exception is swallowed by the catch, and the boolean that OpenAsync returns is never looked at, so a plain false vanishes as well. Someone who taps the row on a device without a mail app sees no reaction and cannot tell a broken page from a missing app.

I keep the Launcher call, because it leaves the choice of mail app to the platform, and record its result in a local that starts as false. An exception leaves it false, so both failures reach the same fallback. Asking CanOpenAsync first is the other obvious route, but on some platforms it depends on declared queries and could report false where opening would have worked; trying first and reacting to the outcome avoids that. The fallback is a DisplayAlert that shows the address and offers to copy it through Clipboard, which needs the DataTransfer namespace. DisplayAlert comes from the page base class; StocksPage pushes this type with Navigation.PushAsync, so it is a Page.

With a working mail app, OpenAsync gives true and the method returns, so the user sees only the mail app, as now. If OpenAsync gives false or throws, today the method just ends; afterwards the alert appears, Copy puts the bare address on the clipboard without the mailto: prefix, and Cancel leaves the clipboard alone. The address moves into one local constant so the URI and the copied text cannot drift apart, and the resulting URI is the same as before.

The method is async void, so an exception from the alert or the clipboard would otherwise escape and could take the app down. I guard that part too; the address has normally been on screen by then, so a failed copy still leaves the user something to write down. A test should pin down the three launcher outcomes, true, false and an exception, and check that only Copy touches the clipboard.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace VELVERO.Features.Apps.Investor;
 
@@ -117,11 +118,27 @@
 
 	async void callcontact4Tapped()
 	{
+		const string address = "investor@company.example";
+		bool opened = false;
+
 		// The mailto URI goes through Launcher, which hands it to whichever app handles that
 		// scheme.
 		try
 		{
-			await Launcher.Default.OpenAsync(new Uri("mailto:investor@company.example"));
+			opened = await Launcher.Default.OpenAsync(new Uri("mailto:" + address));
+		}
+		catch (Exception)
+		{
+		}
+
+		if (opened)
+			return;
+
+		// Launcher reports failure by returning false or by throwing; both end up here.
+		try
+		{
+			if (await DisplayAlert("Mail", "No mail app could be opened for " + address + ".", "Copy", "Cancel"))
+				await Clipboard.Default.SetTextAsync(address);
 		}
 		catch (Exception)
 		{
